The fight tests check stamina on entry at only one low value, 3, in one mode, and expect zero. A fight that wiped out any small stamina, or charged wrongly when the player has just enough, would still pass that check. Tests should be able to enter a fight with a stamina of their choosing through the usual fight setup. They should cover both modes with nothing left, with exactly the cost and with one point more, in memory and in the saved player table. The existing check at 3 must stay, and so must existing fight setups.

StaminaNeverFallsBelowZero starts a game, runs to the main menu, sets playerinfo.vitality to 3 and then builds the fight by hand: mode flag, deck, one enemy, load of FighterSecond. It expects 0 in memory and 0 in the PlayerInfo table. That proves a clamp exists, but only for one value in one mode, and it cannot tell a correct clamp from a rule that simply empties any low stamina.

The setup is written out there because InFight takes only a mode and the enemies, so a test that needs a particular stamina has no way to ask for it. The hand-made copy has already drifted: the opening comment lists the area among the inputs InFight sets, while this test never sets an area number and so takes whatever an earlier test left in that static. Adding more stamina cases as further copies would repeat that gap each time.

The natural place for the choice is InFight itself. An optional parameter does not work well, because the enemies are a params array and a positional call such as InFight(false, (3, 4)) would try to put the tuple into the stamina slot. I prefer a second overload with an int? between the mode and the enemies, with the present signature forwarding null to it. A tuple does not convert to int?, and an int does not convert to the enemy tuple, so no call is ambiguous. With null the stamina is left alone, so tests that give only a mode and enemies keep the setup they have.

Timing matters. The value has to be in place before FighterSecond loads, since the stamina is taken on the way into the fight, and it has to be written after the main menu has run, as the present test does. Setting it just after the enemy list is filled and just before the direct load satisfies both, and it sits with the other inputs that the comment there says must come before the load.

For the boundary I need the cost of a fight, and I would rather measure it than write a number into the test. A first fight entered with 40 gives the cost as 40 minus what remains. I require that to lie between 1 and 39: zero would mean nothing is charged, and 40 would mean the stamina reached zero and the clamp might have hidden the true cost. A second fight then starts with the cost plus 0 or plus 1, and exactly that remainder must be left. This rests on the cost being flat for a given mode and enemy, which is probably so, and a failure would be worth knowing about.

Suppose the cost is 4. Entering with 40 leaves 36, entering with 4 must leave 0 and entering with 5 must leave 1. If the game wrongly zeroed every stamina below 10, today's single case would still go from 3 to 0 and pass, while the new case starting at 5 would find 0 where 1 is expected and fail. A game that refused to charge when stamina equals the cost would leave 4 and fail the first of the pair.

The clamp check stays under its own name and gains cases. The pair true and 3 carries over the present one, since the flag it sets to false is, as I understand it, the boss setting. The other two start at 0, once in each mode, where any positive cost would go negative without the clamp. I do not add 3 in explore mode, because that expectation would depend on the explore cost being at least 3, which the test should not assume.

Both tests read the in-memory value and the saved Vitality, since a correct field with a stale row would show only on the next start. The boundary test uses two games in turn, and the first is disposed before the second begins, just as happens between separate tests. The opening comment also needs to mention the stamina, so that its list of fight inputs stays complete.

@@ -1,7 +1,8 @@
 /*
  * Plays the turn-based card fight end to end inside a TestGame. Each test first reaches the main
  * menu. It then either drives the menus with send commands, or uses InFight to set the static
- * fight inputs (mode flag, area, deck, enemy list) and load FighterSecond directly. Turns move on
+ * fight inputs (mode flag, area, deck, enemy list, and the starting stamina where a test gives
+ * one) and load FighterSecond directly. Turns move on
  * either by waiting out the countdown or by broadcasting the same Messenger events the buttons
  * send. Results are read back from GlobleManager's lists, the UIControl labels and the PlayerInfo
  * and AreaSprite tables. Static fields such as UIControl.TimeStop, UIControl.FightDef and
@@ -21,6 +22,12 @@
         /// <summary>A fight with deck 1 (精灵一 Lv5 [草], 精灵二 Lv6 [火]) against the given sprites of area 0
         /// (0 精灵五 [地面], 1 精灵一 [草], 2 精灵二 [火], 3 精灵三 [水]).</summary>
         static TestGame InFight(bool boss, params (int index, int level)[] enemies)
+        {
+            return InFight(boss, null, enemies);
+        }
+
+        /// <summary>The same fight entered with the given stamina; null leaves the stamina as it is in the menu.</summary>
+        static TestGame InFight(bool boss, int? vitality, params (int index, int level)[] enemies)
         {
             var game = new TestGame();
             game.RunUntil("MainMenu");
@@ -33,6 +40,7 @@
             // Each enemy is built by FightDate.SetDate from area 0 at the given index and level,
             // so (3, 4) is 精灵三 at level 4.
             foreach (var e in enemies) GlobleManager.EnemyList.Add(FightDate.SetDate(0, e.index, e.level));
+            if (vitality != null) GlobleManager.playerinfo.vitality = vitality.Value;
             // Loading FighterSecond directly skips the mode screen and the deck picker, which is
             // why the statics above are set before it.
             Application.LoadLevel("FighterSecond");
@@ -346,21 +354,34 @@
             }
         }
 
-        [Fact]
-        public void StaminaNeverFallsBelowZero()
-        {
-            using (var game = new TestGame())
-            {
-                game.RunUntil("MainMenu");
-                // With only 3 stamina, the fight's cost would go below zero. The result is clamped
-                // to 0 both in memory and in PlayerInfo.
-                GlobleManager.playerinfo.vitality = 3;
-                GlobleManager.FlagSptTanxian = false;
-                CardGroupMgr.currGroup = CardGroupMgr.group[0];
-                GlobleManager.EnemyList.Clear();
-                GlobleManager.EnemyList.Add(FightDate.SetDate(0, 0, 8));
-                Application.LoadLevel("FighterSecond");
-                game.RunUntil("FighterSecond");
+        [Theory]
+        [InlineData(false, 0)]
+        [InlineData(false, 1)]
+        [InlineData(true, 0)]
+        [InlineData(true, 1)]
+        public void AFightTakesExactlyItsCostDownToTheLastStamina(bool boss, int left)
+        {
+            // The cost is measured from a start of 40; a remainder above 0 shows it was not clamped.
+            int cost;
+            using (InFight(boss, 40, (0, 8))) cost = 40 - GlobleManager.playerinfo.vitality;
+            Assert.InRange(cost, 1, 39);
+            using (InFight(boss, cost + left, (0, 8)))
+            {
+                Assert.Equal(left, GlobleManager.playerinfo.vitality);
+                Assert.Equal(left, new SqlManager().GetItemValue<int>("PlayerInfo", "Vitality"));
+            }
+        }
+
+        [Theory]
+        [InlineData(true, 3)]
+        [InlineData(true, 0)]
+        [InlineData(false, 0)]
+        public void StaminaNeverFallsBelowZero(bool boss, int vitality)
+        {
+            // With so little stamina, the fight's cost would go below zero. The result is clamped
+            // to 0 both in memory and in PlayerInfo.
+            using (InFight(boss, vitality, (0, 8)))
+            {
                 Assert.Equal(0, GlobleManager.playerinfo.vitality);
                 Assert.Equal(0, new SqlManager().GetItemValue<int>("PlayerInfo", "Vitality"));
             }
